Today the only way to run code when the web host starts, begins stopping or has stopped is to subclass WebApp and override its protected lifecycle methods. Most hosts simply build a plain WebApp, chain configuration calls and run it, so a small piece of startup or shutdown work forces a new class. I want to register start, stopping and stopped callbacks directly on a WebApp in the same fluent chain. Each callback should get the built app's service provider and run after the matching overridable method, in registration order, so existing subclasses behave exactly as before.

WebApp already has a clear lifecycle story. Run builds the application and adds the default and static file middleware. It invokes each Pipelines action, then registers three handlers on app.Lifetime that forward to the protected virtual methods ApplicationStarted, ApplicationStopping and ApplicationStopped, each with app.Services. Those virtual methods are empty, so a WebApp built directly with new WebApp() does nothing at these points. The only way in is inheritance.

That doesn't fit how the type is used. The host program creates a plain new WebApp() and configures it through extension methods that return the same WebApp, such as AddUnifiedDb. Pipelines already lets extensions contribute request-pipeline steps without subclassing. Lifecycle hooks have no such path. Warming a cache on start, or flushing something on stop, should not need a derived class whose only purpose is one override.

I want three public fluent methods on WebApp: OnStarted, OnStopping and OnStopped. Each takes an Action<IServiceProvider> and returns this, so they chain like the existing extensions. Each appends to its own private list. These are instance methods rather than extension methods, because the lists are private state of WebApp and nothing outside needs to reach them. Their names have to be public because callers write them.

I considered a second option: exposing internal lists like Pipelines and letting extension methods fill them. That would only help code inside this assembly, and the point is to let the host program itself register work. I also considered raising events. A list of delegates is simpler. It keeps a fixed, visible order and matches the List-of-Action shape that Pipelines already uses, so the file stays consistent with itself.

Ordering matters for subclasses. In Run, each app.Lifetime registration becomes a small block. It first calls the virtual method exactly as today, then walks the matching callback list with a private static helper, InvokeCallbacks, passing app.Services. A subclass that overrides ApplicationStarted therefore still sees its override run first. Callbacks registered from the chain come after it, in the order they were added. For a WebApp with no callbacks, every list is empty and the behaviour is identical to now: the same three lifetime events, the same virtual calls, nothing extra.

Here are two examples. First, new WebApp().OnStarted(sp => A(sp)).OnStarted(sp => B(sp)).Run(). Today this does not compile, and the nearest thing is a subclass overriding ApplicationStarted. With the new code, when the host signals started, the empty ApplicationStarted runs, then A, then B, each with app.Services. Second, a subclass overriding ApplicationStopping plus one OnStopping(C) registration. On shutdown the override runs first, then C. Its ApplicationStopped method still runs alone at the stopped event, because the stopped list is empty.

Edge cases. A null callback would only fail at the lifetime event, possibly at shutdown long after the mistake. So each On method rejects null right away with ArgumentNullException.ThrowIfNull, which is part of the standard library. The callbacks are read when the event fires, not when Run registers the handlers. In practice they should be added before Run, since Run blocks inside app.Run() and the lists are not synchronized. I say so in the doc comments, the same way the Pipelines comment says its actions must be added before Run. If one callback throws, later callbacks in the same list do not run for that event. The exception surfaces through the cancellation-token callback in the same way an exception from an overridden virtual method would today. The host probably logs it rather than swallowing it silently. I am not adding try/catch around each callback, because that would make callback failures behave differently from override failures.

Other parts that need updating. The comment above the app.Lifetime registrations speaks only of the overridable callbacks receiving the provider. It has to describe the new order: virtual method first, then registered callbacks. The header comment at the top of the file describes what WebApp offers, so it gets a sentence on lifetime callbacks. The three lists sit next to Pipelines as private readonly fields. They use the same new List<...>() initialization style, with short doc comments in English like the neighbouring ones. The helper goes at the end of the lifecycle region, just before its #endregion.

Nothing else changes. The constructor, AddInfrastructure, the service scan, Pipelines, the static file middleware order and the Utils type scanners are untouched. Every existing caller of Pipelines, Services and Configuration compiles and behaves as before. The On methods return WebApp, the same type the extensions return, so they can sit anywhere in an existing chain before Run.

A test should pin down a few things. With no registrations, starting and stopping a WebApp calls only the virtual methods. With several OnStarted callbacks, they run in registration order after an overridden ApplicationStarted, and each receives the built app's service provider, not null and not a provider from the builder. OnStopping and OnStopped callbacks fire only on their own events. Passing null to any On method throws ArgumentNullException immediately, not at shutdown. Each On method returns the same instance it was called on.

@@ -2,7 +2,9 @@
  * Builds and runs the web host. The WebApp constructor creates the builder and registers
  * infrastructure services. It then scans application assemblies for classes marked with
  * DependencyInjectionAttribute. Extensions add steps to Pipelines, which Run invokes in order
- * after building the app and adding static file handling. Utils finds types by reflection across
+ * after building the app and adding static file handling. Callers can also register lifetime
+ * callbacks that run after the matching overridable lifecycle methods, without subclassing.
+ * Utils finds types by reflection across
  * the assemblies loaded at call time, including entities and their seed data classes.
  */
 using Microsoft.AspNetCore.Builder;
@@ -81,6 +83,21 @@
         /// the order added, so they must be added before Run.
         /// </summary>
         internal List<Action<WebApplication, IConfiguration>> Pipelines { get; } = new List<Action<WebApplication, IConfiguration>>();
+
+        /// <summary>
+        /// Callbacks run when the application has started, after ApplicationStarted, in the order added.
+        /// </summary>
+        private readonly List<Action<IServiceProvider>> startedCallbacks = new List<Action<IServiceProvider>>();
+
+        /// <summary>
+        /// Callbacks run when the application is stopping, after ApplicationStopping, in the order added.
+        /// </summary>
+        private readonly List<Action<IServiceProvider>> stoppingCallbacks = new List<Action<IServiceProvider>>();
+
+        /// <summary>
+        /// Callbacks run when the application has stopped, after ApplicationStopped, in the order added.
+        /// </summary>
+        private readonly List<Action<IServiceProvider>> stoppedCallbacks = new List<Action<IServiceProvider>>();
 
         public WebApp()
         {
@@ -138,10 +155,24 @@
             {
                 item.Invoke(app, configuration);
             }
-            // The overridable callbacks receive the built app's service provider.
-            app.Lifetime.ApplicationStarted.Register(() => ApplicationStarted(app.Services));
-            app.Lifetime.ApplicationStopping.Register(() => ApplicationStopping(app.Services));
-            app.Lifetime.ApplicationStopped.Register(() => ApplicationStopped(app.Services));
+            // The overridable methods run first, then the callbacks registered through OnStarted,
+            // OnStopping and OnStopped in the order added; all receive the built app's service
+            // provider.
+            app.Lifetime.ApplicationStarted.Register(() =>
+            {
+                ApplicationStarted(app.Services);
+                InvokeCallbacks(startedCallbacks, app.Services);
+            });
+            app.Lifetime.ApplicationStopping.Register(() =>
+            {
+                ApplicationStopping(app.Services);
+                InvokeCallbacks(stoppingCallbacks, app.Services);
+            });
+            app.Lifetime.ApplicationStopped.Register(() =>
+            {
+                ApplicationStopped(app.Services);
+                InvokeCallbacks(stoppedCallbacks, app.Services);
+            });
 
             // Blocks until the host shuts down.
             app.Run();
@@ -170,6 +201,42 @@
 
         #region 应用生命周期
         /// <summary>
+        /// Registers a callback that runs once the application has started, after
+        /// ApplicationStarted. Must be called before Run.
+        /// </summary>
+        /// <param name="callback"></param>
+        public WebApp OnStarted(Action<IServiceProvider> callback)
+        {
+            ArgumentNullException.ThrowIfNull(callback);
+            startedCallbacks.Add(callback);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a callback that runs when the application is stopping, after
+        /// ApplicationStopping. Must be called before Run.
+        /// </summary>
+        /// <param name="callback"></param>
+        public WebApp OnStopping(Action<IServiceProvider> callback)
+        {
+            ArgumentNullException.ThrowIfNull(callback);
+            stoppingCallbacks.Add(callback);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a callback that runs once the application has stopped, after
+        /// ApplicationStopped. Must be called before Run.
+        /// </summary>
+        /// <param name="callback"></param>
+        public WebApp OnStopped(Action<IServiceProvider> callback)
+        {
+            ArgumentNullException.ThrowIfNull(callback);
+            stoppedCallbacks.Add(callback);
+            return this;
+        }
+
+        /// <summary>
         /// 应用启动
         /// </summary>
         /// <param name="serviceProvider"></param>
@@ -193,6 +260,14 @@
         protected virtual void ApplicationStopped(IServiceProvider serviceProvider)
         {
 
+        }
+
+        private static void InvokeCallbacks(List<Action<IServiceProvider>> callbacks, IServiceProvider serviceProvider)
+        {
+            foreach (var callback in callbacks)
+            {
+                callback(serviceProvider);
+            }
         }
 
         #endregion
